The camera button in the settings panel does nothing. Its handler is empty, and the routine that reads the stored camera setting only switches over 1, 0 and -1 with empty cases. It is also never called, so nothing ever writes that setting. Players should be able to cycle between three camera framings from settings. The choice should apply immediately, survive level reloads and app restarts, and show on the camera settings icon. Music, sound, notifications and the start flow must keep working as they do now.

Today `CamPosChange` is an empty public method. The settings panel's CamPos button is wired to it, so a press has no effect. Next to it, `CamPosDecleare` reads `PlayerPrefs.GetInt("CamPos", 1)` and switches over the cases 1, 0 and -1, but every case just breaks, and nothing in the class calls it. The class also has a `CamSettings` image field that nothing touches. The pieces of a camera framing setting are all present, but none of them do anything. The gap is in this class's own job, which is running the title screen and its settings, so this is where to close it.

The stored format is already partly decided. The key is "CamPos", the default is 1, and the meaningful values are 1, 0 and -1. Nothing writes that key today, so no saved data can hold another meaning for it, and keeping exactly those three values costs nothing. I read 1 as the framing the scene was built with, and 0 and -1 as one and two steps away from it. That also makes the default mean "leave the camera as designed", which is the only safe reading for players who never touch the button.

The cycle for the button follows from the existing switch order: 1 goes to 0, 0 goes to -1, and -1 wraps back to 1. Each press writes the new value to PlayerPrefs and then runs `CamPosDecleare`. Music and sound work the same way: they flip the stored flag and then reapply from storage. Reading back from PlayerPrefs, rather than keeping a second copy in a field, means the running game and the saved setting cannot drift apart.

Values outside the three need a rule, because PlayerPrefs can hold anything under that key. I add a small reader that maps anything other than 0 or -1 to 1. The cycle, the framing and the icon then all see the same normalised value. A stray 7 behaves like the default, and the next press moves it to 0, the same as from 1.

Next is how to move the camera. I add a public `GameCamera` field so the scene can assign the exact camera. When it is left empty, I fall back to `Camera.main` and remember the result. The scene setup code builds `MainScript` by adding fields one at a time and probably never assigns a camera, so that fallback matters. If neither exists, for example in a bare test scene, the setting is still stored and the icon still updates. Only the transform move is skipped, and pressing the button never throws.

I move the camera by its local position, measured from a base position captured once in `Start`. I considered adding the step to the camera's current position on each press. That compounds: three presses around the cycle would leave the camera three steps away from where it should sit at 1. Capturing `camBaseLocalPos` before applying any framing makes each of the three states an absolute position. I also use local rather than world position. If the camera sits under a follow rig, which is probably how it tracks the player, a local offset stays put while the rig moves. A world position would be overwritten or left behind.

The size of one step is a public `CamPosStep` vector, so it can be tuned per scene. The default is (0, -1.5, 2): a little lower and closer for each step. Take a camera whose local position at load is (0, 5, -8). Today, pressing the button any number of times leaves it at (0, 5, -8) and PlayerPrefs has no "CamPos" entry. With the new lines, the first press stores 0 and moves the camera to (0, 3.5, -6). The second stores -1 and moves it to (0, 2, -4). The third stores 1 and returns it exactly to (0, 5, -8). After a reload with "CamPos" at -1, `Start` captures (0, 5, -8) as the base again and moves straight to (0, 2, -4).

The order in `Start` matters. The base must be captured before any framing is applied, otherwise a saved 0 or -1 would become part of the base. I place both calls right after `OpenSettingsPanel("ForStart")` and before the `Invoke` of `OpenMainButton`. At that point the gameplay scripts in `Scripts` have just been disabled. A camera-moving script among them has therefore probably not run yet, so the scene position is still clean. Whether a follow script outside that list sets the camera's local position each frame still has to be checked in the scene. If one does, it would override the framing, and the step would need to move into that script.

For the icon, `CamSettings` is an `Image`, so I add a `CamPosSprites` array with one sprite per framing: index 0 for CamPos 1, index 1 for 0, index 2 for -1. That is simply `1 - camPos` on the normalised value. When the image, the array, or the matching sprite is missing, the icon is left alone. The scene as it is built now assigns none of these, and it must keep loading without errors. The icon is refreshed from `CamPosDecleare`. It is also refreshed from the "ForSettings" branch of `OpenSettingsPanel`, next to the music and sound crosses, so opening settings always shows the stored framing.

I keep `CamPosChange` public with the same signature, because the button binding calls it by that name. `CamPosDecleare` keeps its name too. I leave `OpenSettingsPanel("ForStart")` alone. It only handles audio and is called again from `MusicOnOff` and `SoundOnOff`, so hanging the camera off it would snap the camera back on every audio toggle for no reason. The two music and sound handlers, the notification methods and `StartGame` are untouched. The existing settings assertions about the canvases and cross images are unaffected, because the only change in that branch is an extra icon refresh that does nothing without sprites.

I do not block the button while `isPlaying` is true. The settings canvas is only opened from the main canvas, and `StartGame` disables the main canvas, so the button is not reachable during play anyway. I also do not animate the move. An instant change is what the player expects from a settings toggle on the title screen, and a per-frame lerp would need an `Update` loop that could fight a follow script.

The header comment at the top lists what the settings buttons do: they flip music and sound flags in PlayerPrefs. That is no longer the whole story, so it now mentions cycling the camera framing, also stored in PlayerPrefs. The old `CamPosDecleare`, which ignored its cases, has no comment of its own. I add short comments that explain the base position and the normalisation, because those two choices are not obvious from the code alone.

Tests should pin down the following. Three presses of `CamPosChange` store 0, -1 and then 1, and leave the camera at base + step, base + 2 × step and then exactly base. A stored value like 5 behaves as 1 and moves to 0 on the next press. With no camera in the scene, a press still writes the setting and does not throw. When `CamPosSprites` is filled, opening settings shows the sprite at `1 - CamPos`. When it is empty, `CamSettings` keeps whatever sprite it had. Finally, a reload with a stored -1 must start at base + 2 × step, not drift further each time the level loads.

@@ -4,7 +4,8 @@
  * main buttons after 1.5 s. Tapping calls StartGame, which enables those scripts, switches
  * canvases and sets isPlaying. Other classes read and clear isPlaying to stop movement, scoring
  * and death checks. A notification canvas reports a saved level beyond the configured levels, and
- * settings buttons flip music and sound flags stored in PlayerPrefs.
+ * settings buttons flip music and sound flags and cycle the camera framing, all stored in
+ * PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
     public bool isPlaying;
     public GameObject CanvasMainButton, TouchPosParent;
     public List<MonoBehaviour> Scripts= new List<MonoBehaviour>();
+    // Camera framing chosen in settings. CamPos 1 keeps the camera where the scene puts it, 0 moves
+    // it one CamPosStep from there and -1 moves it two steps. Left empty, GameCamera is Camera.main.
+    public Camera GameCamera;
+    public Vector3 CamPosStep = new Vector3(0f, -1.5f, 2f);
+    // Icons for CamSettings: index 0 for CamPos 1, index 1 for 0, index 2 for -1.
+    public Sprite[] CamPosSprites = new Sprite[3];
+    Vector3 camBaseLocalPos;
+    bool camBaseSaved;
     void Awake()
     {
         Instance = this;
@@ -51,7 +60,29 @@
         }
         HighScoreText.text = PlayerPrefs.GetInt("HigScore", 0).ToString();
         OpenSettingsPanel("ForStart");
+        // The base is taken before any framing is applied, so a saved framing never becomes part
+        // of it.
+        SaveCamBase();
+        CamPosDecleare();
         Invoke("OpenMainButton", 1.5f);
+    }
+    Camera GetGameCamera()
+    {
+        if (GameCamera == null)
+        {
+            GameCamera = Camera.main;
+        }
+        return GameCamera;
+    }
+    void SaveCamBase()
+    {
+        // Every framing is measured from the scene position, so steps never add up across presses.
+        Camera cam = GetGameCamera();
+        if (cam != null)
+        {
+            camBaseLocalPos = cam.transform.localPosition;
+            camBaseSaved = true;
+        }
     }
     public void StartGame()
     {
@@ -121,6 +152,7 @@
         {
             // The cross images show the same flags that drive mute.
             MusicCrossImage.enabled = MusicOnOffBool; SoundCrossImage.enabled = SoundOnOffBool; SettingsCanvas.enabled = true;
+            UpdateCamPosIcon(ReadCamPos());
             MainCanvas.enabled = false;
         }
     }
@@ -148,18 +180,46 @@
     }
     public void CamPosChange()
     {
+        // Cycles the framing 1 -> 0 -> -1 -> 1 and stores it, so reloads and restarts keep it.
+        int camPos = ReadCamPos();
+        switch (camPos)
+        {
+            case 1:
+                camPos = 0;
+                break;
+            case 0:
+                camPos = -1;
+                break;
+            default:
+                camPos = 1;
+                break;
+        }
+        PlayerPrefs.SetInt("CamPos", camPos);
+        CamPosDecleare();
     }
     void CamPosDecleare()
     {
-        switch (PlayerPrefs.GetInt("CamPos", 1))
+        int camPos = ReadCamPos();
+        UpdateCamPosIcon(camPos);
+        // Without a camera the setting is still stored and shown; only the move is skipped.
+        Camera cam = GetGameCamera();
+        if (cam == null || !camBaseSaved)
+        {
+            return;
+        }
+        Vector3 target = camBaseLocalPos;
+        switch (camPos)
         {
             case 1:
                 break;
             case 0:
+                target += CamPosStep;
                 break;
             case -1:
-                break;
-        }
+                target += CamPosStep * 2f;
+                break;
+        }
+        cam.transform.localPosition = target;
     }
     void OpenMainButton()
     {
@@ -168,4 +228,23 @@
         // Enables the touch parent but hides its first child.
         TouchPosParent.transform.GetChild(0).gameObject.SetActive(false);
     }
+    int ReadCamPos()
+    {
+        // Anything other than 1, 0 or -1 is treated as the default framing.
+        int camPos = PlayerPrefs.GetInt("CamPos", 1);
+        if (camPos != 0 && camPos != -1)
+        {
+            camPos = 1;
+        }
+        return camPos;
+    }
+    void UpdateCamPosIcon(int camPos)
+    {
+        int index = 1 - camPos;
+        if (CamSettings == null || CamPosSprites == null || index >= CamPosSprites.Length || CamPosSprites[index] == null)
+        {
+            return;
+        }
+        CamSettings.sprite = CamPosSprites[index];
+    }
 }
